The online site path and online page path on the link content model are written out longhand, with a private field each and accessors that only read or assign it. Next to properties whose setters really raise change notifications, this hides the fact that nothing happens here. Make these two simpler to read, with the same public members, the same values and still no notifications, and keep the comments accurate.

OnlineSitePath and OnlinePagePath each have a backing string field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no validation, no fallback, no call to SetAndNotify. The header comment says that Name, ContentHTML and ContentText do raise notifications, so a reader who meets another longhand property has to go through its body to find out which sort it is. The two online paths spend about twenty lines saying that there is nothing to see.

Auto-properties express exactly this. The compiler supplies the storage, so I can drop _strOnlineSitePath and _strOnlinePagePath, and the joined URL reads the two properties instead. The public names, types and accessors are unchanged, so code that gets or sets them compiles and behaves as before. The fields are private, so any use I overlooked inside the class would show up as a compile error rather than as a silent change.

The other way to make the properties uniform would be to route these setters through SetAndNotify as well. I reject that: the comment on OnlineSitePath states outright that neither it nor OnlineURL raises PropertyChanged, and starting to raise it would be a change that bound listeners could notice. It would also call for a notification for OnlineURL whenever either part changes. That is a separate decision about behaviour, and this work is only about removing repetition. I also leave the fields behind the notifying properties alone, because SetAndNotify takes its field by ref and an auto-property cannot be passed that way.

The values come out the same. With OnlineSitePath set to "/sites/a" and OnlinePagePath set to "/home", the present lines concatenate the two fields into "/sites/a/home", and the new lines concatenate the two properties into the same string. With only the page path set to "/home", the site part is null in both forms, since an auto-property of type string starts as null just as the field does, and the result is "/home". With neither set, the result is "" in both, as the existing comment on the join promises. No separator is added in either form.

Two comments need care. The header calls the paths plain settable fields, which stops being apt once no such fields are declared, so it should say properties. The summary on OnlineSitePath speaks of the setter assigning the field directly; it should say that the setter only stores the value, while keeping the warning about PropertyChanged, which is the useful part. A test should pin down the joined result for both parts set, one part set and none set, and should check that assigning either path raises no PropertyChanged event. Anything that looks up the private fields by name through reflection would break; that is improbable for a model like this, but a quick search for the two field names is still worthwhile.

@@ -2,7 +2,7 @@
  * Holds a link's fetched page content, as HTML and text, together with the link's identity. The
  * URL, site and page IDs and paths are read through a LinkURL built once in the constructor and
  * held in a readonly field. Name, ContentHTML and ContentText raise change notifications through
- * SetAndNotify. The online site and page paths are plain settable fields without notification, and
+ * SetAndNotify. The online site and page paths are plain auto-properties without notification, and
  * OnlineURL joins them. Equality and hashing go to the LinkURL, so changing the name or content
  * never changes how an instance compares.
  */
@@ -16,8 +16,6 @@
     public class LinkContent : NotificationObject, IEquatable<ILinkIDEquate>, INotifyPropertyChanged, ILinkIDEquate, ILinkID, ISiteID
     {
         private readonly LinkURL _linkUrl;
-        private string _strOnlineSitePath;
-        private string _strOnlinePagePath;
         private string _strName;
         private string _strContentHTML;
         private string _strContentText;
@@ -64,35 +62,15 @@
         {
             get
             {
-                return this._strOnlineSitePath + this._strOnlinePagePath;
+                return this.OnlineSitePath + this.OnlinePagePath;
             }
         }
         /// <summary>
-        /// The setter assigns the field directly: neither this property nor OnlineURL raises
+        /// The setter only stores the value: neither this property nor OnlineURL raises
         /// PropertyChanged.
         /// </summary>
-        public string OnlineSitePath
-        {
-            get
-            {
-                return this._strOnlineSitePath;
-            }
-            set
-            {
-                this._strOnlineSitePath = value;
-            }
-        }
-        public string OnlinePagePath
-        {
-            get
-            {
-                return this._strOnlinePagePath;
-            }
-            set
-            {
-                this._strOnlinePagePath = value;
-            }
-        }
+        public string OnlineSitePath { get; set; }
+        public string OnlinePagePath { get; set; }
         /// <summary>
         /// Falls back to URL when the stored name is null or empty; the field itself keeps whatever
         /// was set.
